Changing the scales of a cartiglio can leave it half updated. The horizontal scale is written as soon as it is typed, before the vertical one is asked for. If the user then cancels, or the cartiglio has no SCALAV attribute, the new SCALAH sits beside an old or missing vertical scale, and the drawing states a pair nobody chose.

The two scales should change together or not at all: if either request does not succeed, the cartiglio keeps the values it had. Enter must still keep the current value of that scale, and changing the reference elevation must behave as it does now.

ModificaScaleCartiglio makes two calls to ChiediAttributo, the second only if the first returns true. The trouble is that ChiediAttributo does two jobs: it prompts for a number, and then in the same call it rebuilds the attribute list and passes it to SetAttributes. By the time the vertical prompt appears, the horizontal scale is already in the block. A negative return from GetReal at that point makes the second call return false, but nothing takes back what the first one wrote.

Take a cartiglio with SCALAH and SCALAV both at 200. The user types 500 for the horizontal scale and cancels at the vertical prompt. Under the present lines the block ends with 500 and 200, although the user backed out of the command. With asking separated from writing, the first answer is only remembered, the second call returns false, the write is never reached, and the block still reads 200 and 200.

The fix I want is to let ChiediAttributo only collect answers, and to move the writing into its own method that runs once everything has been asked. The alternative suggested by the code is to keep writing immediately and restore the old SCALAH when the second request fails. That needs a second write just to undo the first, and for a moment the drawing still holds the wrong pair. Swapping the order of the prompts would only move the problem to the other scale.

The answers travel in a dictionary from tag to new text. The present comparison of tags ignores case with OrdinalIgnoreCase, so the dictionary is built with the matching comparer, otherwise a block whose tag is spelled in lower case would silently stop being updated. A dictionary lookup also refuses a null key where string.Equals simply answers false, so I fall back to an empty string for the tag; no answer is ever stored under that key, and such an attribute keeps its own value as it does now.

Enter needs care, because it is a success without a new value. Today a zero return gives true and writes nothing, and that meaning has to survive. I therefore return true and leave the dictionary without an entry for that tag. Typing 500 and then pressing Enter gives 500 and 200 under both the present and the new lines; pressing Enter twice leaves the dictionary empty, and the writing method returns before it locks the document. Typed numbers are still converted with the invariant culture.

A cartiglio that has SCALAH but no SCALAV does change behaviour. ChiediAttributo returns false when the attribute is missing, so today the horizontal scale is written and the vertical request then fails. With the new lines that failure also stops the write, and the horizontal value stays as it was. I consider this the same half update as a cancel, since the command is documented as setting both scales, and I would rather treat both failures alike than give one of them its own rule.

ModificaQuotaRiferimento shares the helper, so it has to follow: it asks for its single value and, when the request succeeds, hands the answer to the writing method. One typed value gives one write, and Enter or a cancel gives none, so the result there is the same as now. The public signatures stay as they are, which matters because the entity menu calls both methods with a type and a block. The comments on the scale command and on ChiediAttributo need correcting, since the latter no longer writes anything.

A test should pin the pair as a unit: a value followed by a cancel leaves both attributes untouched, two values change both through a single SetAttributes call, and a value followed by Enter changes only the first. It should also check that the other attributes of the block come through with their text and order intact, because the whole list is passed back each time, and that a missing SCALAV leaves SCALAH alone. I leave the acceptance of zero or negative scales out, as it is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Quatania.CADFactoryMgd;
 using Quatania.CADInterfaceMgd;
@@ -62,16 +63,21 @@
         /// </summary>
         public void ModificaQuotaRiferimento(TIPOCARTIGLIO tipo, IBlockRefIDMgd blk)
         {
-            ChiediAttributo(tipo, blk, ATT_QUOTA_RIF, "Quota di riferimento");
-        }
-
-        /// <summary>
-        /// Chiede le nuove scale orizzontale e verticale e le scrive negli attributi del cartiglio.
+            Dictionary<string, string> modifiche = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (ChiediAttributo(tipo, blk, ATT_QUOTA_RIF, "Quota di riferimento", modifiche))
+                ScriviAttributi(blk, modifiche);
+        }
+
+        /// <summary>
+        /// Chiede le nuove scale orizzontale e verticale e le scrive insieme negli attributi del
+        /// cartiglio; se una delle due richieste non riesce il cartiglio resta com'era.
         /// </summary>
         public void ModificaScaleCartiglio(TIPOCARTIGLIO tipo, IBlockRefIDMgd blk)
         {
-            if (ChiediAttributo(tipo, blk, ATT_SCALA_H, "Scala orizzontale"))
-                ChiediAttributo(tipo, blk, ATT_SCALA_V, "Scala verticale");
+            Dictionary<string, string> modifiche = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (ChiediAttributo(tipo, blk, ATT_SCALA_H, "Scala orizzontale", modifiche) &&
+                ChiediAttributo(tipo, blk, ATT_SCALA_V, "Scala verticale", modifiche))
+                ScriviAttributi(blk, modifiche);
         }
 
         /// <summary>
@@ -190,10 +196,11 @@
         }
 
         /// <summary>
-        /// Chiede un valore (invio = valore attuale) e lo scrive nell'attributo; false se la
-        /// richiesta è annullata o il cartiglio non ha l'attributo.
-        /// </summary>
-        static bool ChiediAttributo(TIPOCARTIGLIO tipo, IBlockRefIDMgd blk, string tag, string messaggio)
+        /// Chiede un valore e lo aggiunge alle modifiche da scrivere (invio = valore attuale,
+        /// nessuna modifica); false se la richiesta è annullata o il cartiglio non ha l'attributo.
+        /// </summary>
+        static bool ChiediAttributo(TIPOCARTIGLIO tipo, IBlockRefIDMgd blk, string tag, string messaggio,
+            Dictionary<string, string> modifiche)
         {
             IGeneralUtilsMgd gu = CADFactory.GetGeneralUtils();
             string attuale = tipo == TIPOCARTIGLIO.FROMAP ? null : Attributo(blk, tag);
@@ -206,8 +213,19 @@
             int ret = gu.GetReal("\n" + messaggio + " <" + attuale + ">: ", out valore);
             if (ret < 0)
                 return false;
-            if (ret == 0)
-                return true;
+            if (ret > 0)
+                modifiche[tag] = valore.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrive insieme le modifiche negli attributi del cartiglio; gli altri attributi
+        /// mantengono il loro valore.
+        /// </summary>
+        static void ScriviAttributi(IBlockRefIDMgd blk, Dictionary<string, string> modifiche)
+        {
+            if (modifiche.Count == 0)
+                return;
 
             CADDatoArrayMgd dati = new CADDatoArrayMgd();
             dati.Add(1);
@@ -217,14 +235,18 @@
             CADDatoArrayMgd tags = dati.GetArray(2);
             CADDatoArrayMgd nuovi = new CADDatoArrayMgd();
             for (int i = 0; i < valori.GetCount(); i++)
-                nuovi.Add(1, string.Equals(tags[i].GetStringa(), tag, StringComparison.OrdinalIgnoreCase)
-                    ? valore.ToString(CultureInfo.InvariantCulture) : valori[i].GetStringa());
+            {
+                string nuovo;
+                if (!modifiche.TryGetValue(tags[i].GetStringa() ?? string.Empty, out nuovo))
+                    nuovo = valori[i].GetStringa();
+                nuovi.Add(1, nuovo);
+            }
             CADDatoArrayMgd scrivi = new CADDatoArrayMgd();
             scrivi.Add(1, nuovi);
+            IGeneralUtilsMgd gu = CADFactory.GetGeneralUtils();
             gu.LockCurDoc(true);
             blk.SetAttributes(scrivi);
             gu.LockCurDoc(false);
-            return true;
         }
 
         /// <summary>
